The selected-row colour can only be set on each CustomViewCell, so a list with several cell templates has to repeat the same colour in every one, and a forgotten template silently has none. Let a CustomListView carry a selected background colour too, under the same property name the cells use. A cell with no colour of its own should report its list's colour, and a cell that sets one should keep it. Cells should announce the change when the colour they take from the list changes. Lists that set nothing must behave as they do today.

SelectedBackgroundColor exists only on CustomViewCell today. Its default is Color.Default, which the comment describes as the marker for no specific colour, and the wrapper returns whatever is stored. The list has bindable BorderColor and BorderSize but nothing about selection. A page that wants one selection colour for a whole list therefore has to set it on every cell template, and a template that omits it reports Color.Default with nothing to fall back on.

The marker already gives me what I need: an unset cell can be told apart from one with a real colour. So I add a bindable SelectedBackgroundColor to CustomListView, also defaulting to Color.Default, and let the cell's getter consult the list only when its own stored value is the marker. If neither side sets a colour, the result is Color.Default, as it is now.

The obvious alternative is for the list to write its colour into each cell. I don't want that. The cell property binds two-way by default, so such a write could travel back into a view model, and once written, an inherited colour looks the same as one chosen by the cell. A later change on the list could then not tell which cells to update. Resolving the value on read keeps the stored value purely the cell's own. A separate read-only property for the resolved colour would be tidier in theory, but a renderer is already registered for CustomViewCell and probably reads SelectedBackgroundColor, so the existing wrapper is where the fallback is useful without further work.

Take a list set to Color.Teal holding a cell that sets nothing. At present there is nowhere on the list to put Teal, and the cell returns Color.Default; with the fallback it returns Color.Teal. If the cell sets Color.Red, it returns Color.Red both now and afterwards, whatever the list says. A cell whose parent is a plain ListView, or which has no parent yet, also keeps returning its own stored value.

Reading through to the list creates a notification gap, because the cell's store does not change when the list's colour does. The cell therefore listens to its list's PropertyChanged and raises its own notification for SelectedBackgroundColor, but only while its own value is the marker. A cell with its own colour stays quiet, since nothing it reports has moved. Joining or leaving a list can also alter the reported colour, so I compare the value before and after the parent changes and notify only if it differs.

The subscription has to follow the parent. OnParentSet runs after the parent has been replaced, so the cell remembers the list it subscribed to, detaches from that one and then attaches to the new one. Without the remembered reference, a cell moved between lists would keep reacting to the old list. The base implementation is called first, so whatever the library does on a parent change still happens.

Two consequences are worth knowing. GetValue on the cell's bindable property still returns the cell's own value, while the wrapper returns the resolved one, so the comment on the property has to say so. And a cell cannot use Color.Default to opt out of its list's colour, because that means unset; it has to name a real colour, such as Color.Transparent. The opening comment also needs correcting, as it says the cell property is only stored and that every list property writes back through a callback. The new list property needs no callback.

Tests should pin the four combinations of set and unset on list and cell, then the notifications: changing the list's colour raises one on an unset cell and none on a cell with its own colour, and a cell moved to another list ignores the first. Whether a row already on screen repaints depends on how the cell's renderer handles the notification, which still has to be checked on a device.

@@ -1,8 +1,10 @@
 /*
  * Defines a ListView with bindable border colour and size, and a ViewCell with a bindable colour
- * for its selected state. The list properties use store-backed wrappers plus a change callback
- * that writes the value back. The cell property has no callback and is only stored.
+ * for its selected state, which falls back to a colour set on the list. The border properties use
+ * store-backed wrappers plus a change callback that writes the value back. The selection colours
+ * have no callback; the cell resolves the fallback when its colour is read.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace JalriZa.PCL
@@ -31,6 +33,16 @@
             defaultValue: new Thickness(),
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: (bindable, oldValue, newValue) => ((CustomListView)bindable).BorderSize = (Thickness)newValue);
+        /// <summary>
+        /// Selection colour for every CustomViewCell in the list that sets none of its own.
+        /// </summary>
+        public static readonly BindableProperty SelectedBackgroundColorProperty = BindableProperty.Create(
+            propertyName: "SelectedBackgroundColor",
+            returnType: typeof(Color),
+            declaringType: typeof(CustomListView),
+            defaultValue: Color.Default,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: null);
 
         public Color BorderColor
         {
@@ -42,6 +54,11 @@
             get { return (Thickness)GetValue(BorderSizeProperty); }
             set { SetValue(BorderSizeProperty, value); }
         }
+        public Color SelectedBackgroundColor
+        {
+            get { return (Color)GetValue(SelectedBackgroundColorProperty); }
+            set { SetValue(SelectedBackgroundColorProperty, value); }
+        }
     }
 
     public class CustomViewCell : ViewCell
@@ -49,7 +66,8 @@
         /// <summary>
         /// Defaults to Color.Default, the library's marker for no specific colour, so an unset
         /// value can be told apart from any real colour. With propertyChanged null, setting it runs
-        /// nothing beyond the store and its change notification.
+        /// nothing beyond the store and its change notification. While it is unset, the wrapper
+        /// returns the colour of the containing CustomListView; GetValue still returns the own value.
         /// </summary>
         public static readonly BindableProperty SelectedBackgroundColorProperty = BindableProperty.Create(
             propertyName: "SelectedBackgroundColor",
@@ -59,11 +77,39 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: null);
 
+        private CustomListView parentList;
+
         public CustomViewCell() : base() { }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            Color previous = SelectedBackgroundColor;
+            if (parentList != null)
+                parentList.PropertyChanged -= OnParentListPropertyChanged;
+            parentList = Parent as CustomListView;
+            if (parentList != null)
+                parentList.PropertyChanged += OnParentListPropertyChanged;
+
+            if (SelectedBackgroundColor != previous)
+                OnPropertyChanged(SelectedBackgroundColorProperty.PropertyName);
+        }
+
+        private void OnParentListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == CustomListView.SelectedBackgroundColorProperty.PropertyName
+                && (Color)GetValue(SelectedBackgroundColorProperty) == Color.Default)
+                OnPropertyChanged(SelectedBackgroundColorProperty.PropertyName);
+        }
 
         public Color SelectedBackgroundColor
         {
-            get { return (Color)GetValue(SelectedBackgroundColorProperty); }
+            get
+            {
+                Color own = (Color)GetValue(SelectedBackgroundColorProperty);
+                return own == Color.Default && parentList != null ? parentList.SelectedBackgroundColor : own;
+            }
             set { SetValue(SelectedBackgroundColorProperty, value); }
         }
     }
